The parallax background gives no sign when its floor or perspective art cannot fit the screen. Floor sprites taller than the room below the ground drop off the bottom, and a perspective strip narrower than the screen leaves gaps. Warnings are wanted so layout problems can be traced.

CreateLines chains 16 perspective pieces left to right, each placed after the previous piece's x plus width. When a piece is fully off the left edge, MoveScenario moves it after its predecessor, so the strip loops as a ring. The strip's total width decides coverage. If the 16 pieces together are narrower than Screen.width, the right side of the screen is never covered and the wrap cannot hide it. Nothing reports this. For example, if line pieces were 40 px and field pieces 60 px, the strip would be 800 px wide. On a 1280 px screen that leaves a bare band, and today the code stays silent. With the new check it logs the 800 and 1280 values.

The floor sprites pick y from Random.Range(groundY, Screen.height - height). That range is only sane when the sprite fits between the ground and the screen bottom. With groundY 600, Screen.height 720 and a 150 px sprite, the upper bound is 570, below the lower bound. The y then probably lands somewhere between 570 and 600, so the sprite's bottom can sit up to 30 px past the screen. Again nothing is logged. I keep the same Random.Range call and the same bounds, and only name the upper bound so the check and the call share it. The placement stays exactly as it is. I log the sprite name lineart_N, its height, groundY and Screen.height, because those are the values needed to decide whether the art or the ground level is at fault.

I use Debug.LogWarning from UnityEngine, which the file already imports. I do not throw or clamp. Clamping would change where sprites appear on scenes that look acceptable today, and throwing would break backgrounds that merely look a little off. The strip check runs once after the chaining loop. The chaining loop has finished by then, so perspectiveLine[0] and perspectiveLine[num - 1] exist. It measures from the first piece's x rather than assuming zero.

A test would build the lines with groundY near Screen.height and expect one warning per floor sprite that does not fit. It would also confirm that no warning appears when everything fits. The warnings only run when createLines is true, because CreateLines is skipped otherwise.

@@ -57,13 +57,26 @@
 			j++;
 		}
 		
+		// The ring in MoveScenario only covers the screen if the whole strip is at least as wide
+		// as it; otherwise the right side stays bare.
+		float stripWidth = perspectiveLine[num - 1].x + perspectiveLine[num - 1].width - perspectiveLine[0].x;
+		if (stripWidth < Screen.width) {
+			Debug.LogWarning(string.Format("CommonBackground: perspective strip is {0} px wide but the screen is {1} px, so part of the screen is left uncovered.", stripWidth, Screen.width));
+		}
+		
 		// Ten floor sprites get a random y between groundY and the bottom of the screen and are
 		// spaced by a random 100 to 300 gap scaled by innerScale.
 		floorLayer = new GUISprite[10];
 		for (int i = 0; i < floorLayer.Length; i++) {
 			floorLayer[i] = GUIManager.instance.AddSprite(GUISheetsEnum.CENARIO_LAYER3, "lineart_" + (i + 1));
 			floorLayer[i].scale = GUIHelpers.instance.innerScale;
-			floorLayer[i].y = Random.Range(groundY, Screen.height - floorLayer[i].height);
+			float floorMaxY = Screen.height - floorLayer[i].height;
+			// A sprite taller than the room below groundY makes the range inverted and can end
+			// up partly below the screen.
+			if (floorMaxY < groundY) {
+				Debug.LogWarning(string.Format("CommonBackground: floor sprite lineart_{0} is {1} px tall and does not fit between groundY {2} and the screen bottom {3}.", i + 1, floorLayer[i].height, groundY, Screen.height));
+			}
+			floorLayer[i].y = Random.Range(groundY, floorMaxY);
 			if (i == 0) floorLayer[i].x = 0;
 			else floorLayer[i].x = floorLayer[i - 1].x + floorLayer[i - 1].width + (Random.Range(100f, 300f) * GUIHelpers.instance.innerScale);
 			floorLayer[i].drawLayer = 2;
